While a ball sits in the kick-out hole, the hole's per-frame update does more than the hold needs. Every frame it re-checks and switches off the port collider, writes the sprite's enabled state even when the blink phase has not changed, and asks the sound manager to play the intoHole clip again. That means dozens of play requests for one clip during a single hold. Each hold should start its sound once, touch the renderer only when the blink flips, and keep the port closed without polling it. Kick-out timing, force, score and gauge behaviour must stay the same.

Update runs every frame. While isHole is set and countTime lies ahead of Time.time, it takes the holding branch. There it checks port, checks port.enabled, assigns sp.enabled from the blink formula and calls sm.PlaySound(intoHole, sm.volumeSound). The hold lasts intoHole.length seconds, so a one-second clip at 60 frames a second means about sixty PlaySound calls and sixty renderer writes for one kick-out. The renderer only needs a new state on the few frames where the blink phase flips. The sound needs one start, because the hold is sized to the clip.

The port check exists for a reason. OnTriggerEnter2D already switches the port off. But the fire branch starts delayEnableCollider, which turns the port back on 1.5 seconds later. If another ball drops in before that time is up, the leftover coroutine would open the port in the middle of the new hold. The per-frame check then closes it again one frame later. So the check is papering over a stale coroutine. I want to stop that coroutine at the source. I'll keep the Coroutine returned by StartCoroutine in a field. OnTriggerEnter2D stops it before it switches the port off, and the coroutine clears the field when it finishes. With that in place, the holding frame doesn't need to look at the port at all, and the port stays shut for the whole hold instead of flickering open for a frame.

Moving the sound is simple. OnTriggerEnter2D already sets countTime = Time.time + intoHole.length inside its intoHole guard. Starting the clip there, once, matches the hold exactly. When intoHole is missing, neither the old code nor the new code plays anything. The comment about countTime keeping its last value still holds.

For the blink, I'll track the last phase in a bool, blinkOn. I'll compare against that instead of reading sp.enabled back through the engine. The fire branch already sets sp.enabled = false, so blinkOn must be reset there too. Otherwise the next hold could skip the first "on" write. The field starts false, and Start also disables the sprite, so the two agree from the beginning. I'll also read Time.time into a local once per frame and use it for both the countTime comparison and the blink.

I considered moving the whole hold into a coroutine and dropping Update entirely. That is a bigger restructure of the firing logic, the score call and the gauge updates, and it gains little over a bool test per frame when idle. Keeping Update, with its firing branch untouched, keeps the kick-out order the same: enable-collider coroutine, force, fireHole, score, gauge. That part is easy to trust.

Here is an example with deltaBlinktime 0.25 and a ball entering at Time.time 10.0 with a 1.0 s intoHole. Today the sprite state is written every frame until 11.0. Now it is written only at 10.25, 10.5 and 10.75, the points where Time.time mod 0.5 crosses 0.25 or wraps back to 0. That gives the same visible on/off pattern. Today PlaySound is called on each of those frames. Now it is called once, at 10.0. For the port case, take a first kick-out at 20.0 and a second ball entering at 21.0 with a 1.0 s clip. Today the old coroutine re-enables the port at 21.5 and Update disables it on the next frame. Now that coroutine is stopped at 21.0, and the port stays off until the new kick-out's own coroutine runs at 23.5.

There are a few edge cases. StopCoroutine must not get null, so the call is guarded on enableRoutine. If the game object was deactivated and the coroutine died with it, the field stays set. Stopping an already finished coroutine is probably harmless in Unity, but that is worth checking. If the same ball re-enters during a hold, the clip restarts and the timer is pushed out, as countTime already was before.

A test built like the existing table tests, which attach a SpriteRenderer to the hole and set lvdirect, should pin down several things. The port must stay disabled across a second entry inside 1.5 s. The sprite must still end disabled after the kick-out. The catch or evolution gauge must still rise by 0.1 per kick-out.

@@ -13,6 +13,8 @@
 	public AudioClip intoHole, fireHole;
     public float foreFire = 700F;
 	bool isHole;
+	bool blinkOn;
+	Coroutine enableRoutine;
 	SpriteRenderer sp;
 	public float countTime;
 	GameObject curBall;
@@ -32,27 +34,24 @@
 	{
 	    if (isHole)
 	    {
-	        if (countTime > Time.time)
+	        float now = Time.time;
+	        if (countTime > now)
 	        {
-	            if (port)
+	            // The port is switched off on entry, where any pending re-enable is also stopped,
+	            // and intoHole is started once there, so a holding frame only updates the blink.
+	            // Blinks with a period of 2 × deltaBlinktime: at 0.25 the sprite is on while
+	            // Time.time mod 0.5 is above 0.25, which is half of each half-second. The renderer
+	            // is only touched when the phase flips.
+	            bool on = now%(deltaBlinktime*2) > deltaBlinktime;
+	            if (on != blinkOn)
 	            {
-	                if (port.enabled)
-	                {
-	                    port.enabled = false;
-	                }
-	            }
-
-	            // Blinks with a period of 2 × deltaBlinktime: at 0.25 the sprite is on while
-	            // Time.time mod 0.5 is above 0.25, which is half of each half-second.
-	            sp.enabled = Time.time%(deltaBlinktime*2) > deltaBlinktime ? true:false;
-	            if (intoHole)
-	            {
-	                sm.PlaySound(intoHole, sm.volumeSound);
+	                blinkOn = on;
+	                sp.enabled = on;
 	            }
 	        }
 	        else
 	        {
-	            StartCoroutine(delayEnableCollider());
+	            enableRoutine = StartCoroutine(delayEnableCollider());
 	            if(curBall != null)
 	            {
 	                curBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, foreFire));
@@ -64,6 +63,7 @@
 	            isHole = false;
 	            curBall = null;
 	            sp.enabled = false;
+	            blinkOn = false;
 	            sc.AddScore(score, transform.position);
 	            if (lvdirect)
 	            {
@@ -92,16 +92,23 @@
 				port.enabled = true;
 			}
 		}
+		enableRoutine = null;
 	}
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.CompareTag("Ball")) {
 			col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0,col.gameObject.GetComponent<Rigidbody2D>().velocity.y,0);
 			isHole = true;
 			curBall = col.gameObject;
+			if (enableRoutine != null) {
+				// A re-enable left over from the previous kick-out must not open the port mid-hold.
+				StopCoroutine(enableRoutine);
+				enableRoutine = null;
+			}
 			if (intoHole) {
 				// Without intoHole, countTime keeps its last value, so a time already past (0 at
 				// first) makes Update fire the ball on the next frame.
 				countTime = Time.time + intoHole.length;
+				sm.PlaySound(intoHole, sm.volumeSound);
 			}
 			if (port) {
 				if(port.enabled)
